The debug rays drawn in the scene view are bare line segments, so nothing shows which end a ray starts from. A ray from A towards B looks exactly like one from B towards A, which makes a flipped direction invisible in the very view meant to reveal it. Each ray should carry a clear arrowhead at its far end, in the ray's own colour, with the same lifetime and depth behaviour as its line. It should be readable from above and from the side. This should hold for every way of drawing rays here, with existing calls and debug switches working as before.

Every ray helper here ends in a single Debug.DrawRay call, guarded by isDebugOn and isDrawRayOn. That call draws one plain segment from the origin to origin plus direction. The segment has the right length and colour, but its two ends look the same, so the heading is lost on screen.

Two rays show the gap. One has origin (0,0,0) and direction (0,0,1); the other has origin (0,0,1) and direction (0,0,-1). Both currently produce the same segment between those two points, and in the same colour they cannot be told apart. A reversed direction is an ordinary mistake to look for with a debug ray, and this drawing hides it. The wall code draws a cyan ray whose second argument is an element of a points array, so seeing where that line really ends is useful there too.

I want the line to stay as it is and to gain a few short strokes at the tip. With the new drawing, the first ray gets a head that reaches back 0.2 units: the strokes start at (0,0,1) and end at z 0.8, with x or y off by 0.1. The second has its tip at (0,0,0) and its strokes end at z 0.2. The segments still coincide, but the heads sit at opposite ends.

Head size needs some thought, because directions are drawn at their own length. A fixed size would swamp a short ray, and a pure proportion would put a huge head on a long one. I take a fifth of the length, capped at half a unit. A ray of length 10 would otherwise get a head reaching back 2 units; with the cap it reaches back 0.5. A very short ray keeps a head smaller than itself.

The shape matters as well. One flat pair of strokes disappears into the line when it is viewed edge-on. I use two crossed pairs, rotated from the +Z axis onto the ray with Quaternion.LookRotation. For a horizontal ray, one pair lies flat and reads from above, while the other stands upright and reads from the side. A straight vertical ray is still fine: LookRotation then falls back to the shortest turn from +Z, so (0,3,0) gets four strokes running back from y 3 to y 2.5.

A zero direction is the one input with no heading. LookRotation cannot orient anything from it, so after the ordinary Debug.DrawRay call I stop and draw no head. The Vector3 comparison is approximate, which also covers directions that are practically zero and would show nothing useful anyway.

All four overloads should share one private method, so that the head looks the same however the ray was requested. I considered having the shorter overloads forward to the one that takes depthTest, but then the flags would be tested twice for each ray. A private method that leaves the flag check to its callers keeps each guard where it is. The overloads without a depthTest argument pass true, which is Unity's own default for Debug.DrawRay, so their lines are hidden behind geometry just as they are now. Signatures and default durations do not move, so existing calls compile unchanged. The comment on the Ray overload describes only a line, so it has to mention the head too.

The cost is five debug lines per ray instead of one, paid only when both flags are on. With lifetimes of 1000 seconds or more, a caller that draws every frame would pile up lines faster, though that accumulation already exists. Unity offers no simple way to read debug lines back, so the check is mostly by eye: opposite rays must show heads at opposite ends, a length of 10 must stop at the cap, a vertical ray must keep its head, a zero direction must log nothing, and an array of rays must give each head its matching colour.

@@ -149,32 +149,67 @@
     public static void DrawRay(Ray[] rays, Color[] colors, float duration = 1000) {
         if (isDebugOn && isDrawRayOn) {
             for (int i = 0; i < rays.Length; i++) {
-                Debug.DrawRay(rays[i].origin, rays[i].direction, colors[i], duration);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Debug.DrawRay draws the direction vector at its own length, not normalised, so a unit
-    /// direction shows a line one unit long.
+                DrawArrow(rays[i].origin, rays[i].direction, colors[i], duration, true);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The direction vector is drawn at its own length, not normalised, so a unit direction shows
+    /// a line one unit long. An arrowhead at the far end marks which way the ray points.
     /// </summary>
     public static void DrawRay(Ray ray, Color ray_color, float duration=1000) 
     { 
         if (isDebugOn && isDrawRayOn) 
-        Debug.DrawRay(ray.origin, ray.direction, ray_color, duration); 
+        DrawArrow(ray.origin, ray.direction, ray_color, duration, true); 
     }
 
 	public static void DrawRay(Vector3 origin, Vector3 direction, Color ray_color, float duration=1000) 
 	{ 
 		if (isDebugOn && isDrawRayOn) 
-			Debug.DrawRay(origin, direction, ray_color, duration); 
+			DrawArrow(origin, direction, ray_color, duration, true); 
 	} 
 
     public static void DrawRay(Vector3 origin, Vector3 direction, Color ray_color, float duration, bool depthTest) 
     { 
         if (isDebugOn && isDrawRayOn) 
-        Debug.DrawRay(origin, direction, ray_color, duration, depthTest); 
-    }
+        DrawArrow(origin, direction, ray_color, duration, depthTest); 
+    }
+
+    // The arrowhead reaches back over this share of the ray's length, but never further than the
+    // maximum, which is in world units.
+    private const float ARROW_HEAD_SHARE = 0.2f;
+    private const float ARROW_HEAD_MAX_LENGTH = 0.5f;
+
+    // Arrowhead strokes for a ray pointing along +Z, running back from its tip. The two pairs are
+    // crossed so that the head can be read from above as well as from the side.
+    private static Vector3[] arrowHeadStrokes = {
+        new Vector3(0.5f, 0f, -1f),
+        new Vector3(-0.5f, 0f, -1f),
+        new Vector3(0f, 0.5f, -1f),
+        new Vector3(0f, -0.5f, -1f)
+    };
+
+    /// <summary>
+    /// Draws the ray's line and an arrowhead at its far end. Checks no debug flags itself, so
+    /// callers test isDebugOn and isDrawRayOn first.
+    /// </summary>
+    private static void DrawArrow(Vector3 origin, Vector3 direction, Color ray_color, float duration, bool depthTest)
+    {
+        Debug.DrawRay(origin, direction, ray_color, duration, depthTest);
+
+        // A zero direction points nowhere, so there is no heading to turn the arrowhead to.
+        if (direction == Vector3.zero)
+            return;
+
+        float headLength = Mathf.Min(direction.magnitude * ARROW_HEAD_SHARE, ARROW_HEAD_MAX_LENGTH);
+        Quaternion heading = Quaternion.LookRotation(direction);
+        for (int i = 0; i < arrowHeadStrokes.Length; i++)
+        {
+            Debug.DrawRay(origin + direction, heading * arrowHeadStrokes[i] * headLength, ray_color, duration, depthTest);
+        }
+    }
+
     private static string[] scriptsAllowed = { "save", "productxmlparser" };
 
     public const float GRID_SPACING = 4;
